Two mesh attribute records can only be compared with a yes or no. A caller holding several selected meshes cannot learn which settings vary between them, and it has no way to carry only some settings from one record to another without spelling out each property itself. Let a caller ask which properties differ between two records, and copy a chosen set of properties onto a record while its others stay untouched. Copied item, text and line parts must not stay tied to the source record. Equality must keep giving the answers it gives today.

Equals on MAAttributes already knows how to compare every property of the record, but it throws that knowledge away. Each check ends in return false, so the caller learns that something differs and nothing about what. That is fine for deciding whether settings have changed at all, and of little use to code that has to show or merge the settings of several meshes.

The need is real in this program. The mesh properties dialog reads a record property by property, enables RepresentationKind through variesifn(attribs.BarRepresentationKind), and writes values back one at a time. So it already thinks in terms of single attributes that may vary. The record type ought to answer that question itself, and it ought to offer the matching write: take these properties from that record and leave the rest alone.

Take two records that agree everywhere except that one has BarRepresentationKind 1 and AddRepresentationKind 2, and the other has 3 and 5. Under the present lines Equals reaches the BarRepresentationKind check, returns false, and never looks at AddRepresentationKind. Under the new lines Equals still returns false at the same point, while GetDifferences returns BarRepresentationKind together with AddRepresentationKind, which is 32 plus 64, or 96 as a number.

I represent the answer as a flags enum, MAAttributeFields, with one bit per property. A list of property names would also work, but flags combine cheaply. For a whole selection the caller can OR together the differences of each record against the first, and the result is the set of varying properties. The inverse, All without those bits, is the set on which every record agrees. That makes a separate method for collections unnecessary for now.

I do not want a second chain of comparisons next to the one in Equals, because the two would drift as soon as a property is added. Instead the comparison of a single property lives in Matches, and FindDifferences walks the bits from Item up to DisplayUnitLegText. Equals asks it to stop at the first mismatch, and GetDifferences lets it run to the end. The bit order follows the present order of the checks, so Equals still reads properties in the same sequence and still stops early.

The old chain also carries a comment saying that all fourteen properties agree when it returns true. Counting the checks gives thirteen: Item, Text, Repr and LegText as parts, and nine scalars. The enum has thirteen bits to match, and the miscounted comment goes away with the chain.

The parts need some care. Today a part counts as different when exactly one side is null, as equal when both are null, and otherwise its own Equals decides. SamePart keeps that rule. I write it as three typed overloads for Item, TextAttrib and LineAttrib and avoid one generic method, because an unconstrained generic call would bind to object.Equals, and that might not be the overload the present code picks. A constrained generic would need these types to implement IEquatable, which I would have to check first.

There is a small gain along the way. The present checks read a part property up to three times per side, and every read builds a new wrapper, so Item alone can create six. Passing the two values to SamePart reads each side once. The outcome is the same and fewer wrappers are left for the finalizer.

Null handling in Equals should not shift. A null argument currently fails with a NullReferenceException as soon as other.Item is read, and it still does, because Matches reads Item on both sides first. I leave that alone since changing it is a separate decision. GetDifferences is new, so it can reject null with an ArgumentNullException. The doubles continue to go through double.Equals, so a NaN TextAngle on both sides is still a match and does not turn up as a difference.

Copying is the harder half. The obvious version of AssignFrom is Item = source.Item, and that is a trap. The setter passes the wrapper's own pointer and makes no copy. Callers also do things like ma.Item.PenPosMark = -2 on a freshly returned wrapper and expect the record to change, so a wrapper evidently refers to the live part. After a plain assignment both records would probably refer to one item, and a later pen change on one mesh would show up on the other.

So AssignFrom first makes a clone of the source with MakeClone and takes every chosen value from that clone. The parts it hands to the setters then belong to a temporary record that nobody else holds. This relies on the native clone copying its parts deeply, which is what its name and its place beside a separate copy call suggest, but it still has to be checked. Cloning each part on its own would mean relying on clone methods of Item, TextAttrib and LineAttrib, and one call on the whole record is simpler.

The temporary record has a finalizer like any other wrapper, and after the last property read nothing would keep it reachable. I end the method with GC.KeepAlive on it, so it cannot be destroyed while a native getter still works on its pointer. If MakeClone gives back null there is nothing to copy from, and I raise an ArgumentException before anything on the target has changed. Assigning a record to itself, or passing None, returns at once. A part that is null in the source clears the same part on the target, because the setter already sends IntPtr.Zero for null.

Values are applied in the same order as the flags, so TextTemplate is set before Text. If the library happens to adjust the text when the template changes, an explicitly chosen Text still wins. When only TextTemplate is chosen, any such adjustment is the library's own and the same as setting the property directly. Bits outside the known flags have no effect. Two comments also need attention: the Item getter speaks of XOR checks that no longer exist, and DisplayUnitLegText is now the bound of the loop, which whoever adds the next property must know.

Tests should pin a few things down. Two equal records give None and Equals true. Changing each property in turn gives exactly its own flag and Equals false, which also catches a flag wired to the wrong property. A part present on one side only is reported, and two NaN angles are not. For AssignFrom, choosing BarRepresentationKind alone in the example above moves 3 across and leaves AddRepresentationKind at 2. Finally, after Item is copied, changing a pen on the target's item must leave the source's item as it was, since that is the check on the depth of the clone.

@@ -5,13 +5,38 @@
  * native calls. Whatever pointer the instance holds is destroyed by its finalizer. Reference-typed
  * properties wrap each returned pointer in a fresh managed object, and scalar properties pass
  * values straight through. Equals compares every property in a fixed order and stops at the first
- * difference.
+ * difference; GetDifferences reports all of them as MAAttributeFields flags, and AssignFrom copies
+ * a chosen set of properties from another record.
  */
 namespace Fensarex.StrakonInterfaces.MeshSetting
 {
 	using System;
 	using System.Runtime.InteropServices;
 	using Fensarex.StrakonInterfaces.DrawingData;
+	/// <summary>
+	/// Names the properties of MAAttributes, one bit each. The bit order is the order in which the
+	/// properties are compared and assigned.
+	/// </summary>
+	[Flags]
+	public enum MAAttributeFields
+	{
+		None = 0,
+		Item = 1 << 0,
+		TextTemplate = 1 << 1,
+		Text = 1 << 2,
+		TextAngle = 1 << 3,
+		Repr = 1 << 4,
+		BarRepresentationKind = 1 << 5,
+		AddRepresentationKind = 1 << 6,
+		SiaForm = 1 << 7,
+		DistanceBarLegText = 1 << 8,
+		DistanceBarPosMark = 1 << 9,
+		LegText = 1 << 10,
+		UnitIndexLegText = 1 << 11,
+		DisplayUnitLegText = 1 << 12,
+		All = (1 << 13) - 1
+	}
+
 	[Serializable]
 	public class MAAttributes : IEquatable<MAAttributes>, IHasSharedPtr, ICloneable
 	{
@@ -142,87 +167,77 @@
 
 		public bool Equals(MAAttributes other)
 		{
-			// Exactly one null side is a mismatch: if this.Item is null and other.Item is not,
-			// true ^ false is true and Equals returns false. If both are null, neither this check
-			// nor the next one fires.
-			if (Item == null ^ other.Item == null)
-			{
-				return false;
-			}
-			// Compares through Item.Equals, not by reference, because each getter call builds a
-			// new wrapper. This field alone can create up to six wrappers.
-			if (Item != null && other.Item != null && !Item.Equals(other.Item))
-			{
-				return false;
-			}
-			// Each scalar comparison makes one native read per side.
-			if (!TextTemplate.Equals(other.TextTemplate))
-			{
-				return false;
-			}
-			if (Text == null ^ other.Text == null)
-			{
-				return false;
-			}
-			if (Text != null && other.Text != null && !Text.Equals(other.Text))
-			{
-				return false;
-			}
-			// double.Equals counts NaN as equal to NaN, so two records whose TextAngle both read
-			// NaN still match here, whereas == would report a difference. It also treats 0.0 and
-			// -0.0 as equal.
-			if (!TextAngle.Equals(other.TextAngle))
-			{
-				return false;
-			}
-			if (Repr == null ^ other.Repr == null)
-			{
-				return false;
-			}
-			if (Repr != null && other.Repr != null && !Repr.Equals(other.Repr))
-			{
-				return false;
-			}
-			if (!BarRepresentationKind.Equals(other.BarRepresentationKind))
-			{
-				return false;
-			}
-			if (!AddRepresentationKind.Equals(other.AddRepresentationKind))
-			{
-				return false;
-			}
-			if (!SiaForm.Equals(other.SiaForm))
-			{
-				return false;
-			}
-			// The two distances follow the same double.Equals rule, so a NaN on both sides
-			// matches.
-			if (!DistanceBarLegText.Equals(other.DistanceBarLegText))
-			{
-				return false;
-			}
-			if (!DistanceBarPosMark.Equals(other.DistanceBarPosMark))
-			{
-				return false;
-			}
-			if (LegText == null ^ other.LegText == null)
-			{
-				return false;
-			}
-			if (LegText != null && other.LegText != null && !LegText.Equals(other.LegText))
-			{
-				return false;
-			}
-			if (!UnitIndexLegText.Equals(other.UnitIndexLegText))
-			{
-				return false;
-			}
-			if (!DisplayUnitLegText.Equals(other.DisplayUnitLegText))
-			{
-				return false;
-			}
-			// Returned only after all fourteen properties agree.
-			return true;
+			// One mismatch settles the answer, so the walk stops there.
+			return FindDifferences(other, true) == MAAttributeFields.None;
+		}
+
+		/// <summary>
+		/// Returns the flags of all properties whose values differ between this record and the
+		/// other one, or None when the records are equal.
+		/// </summary>
+		public MAAttributeFields GetDifferences(MAAttributes other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+			return FindDifferences(other, false);
+		}
+
+		private MAAttributeFields FindDifferences(MAAttributes other, bool stopAtFirst)
+		{
+			var differences = MAAttributeFields.None;
+			// Walks the flags from the lowest bit to the highest, one property per step.
+			for (int bit = (int)MAAttributeFields.Item; bit <= (int)MAAttributeFields.DisplayUnitLegText; bit <<= 1)
+			{
+				var field = (MAAttributeFields)bit;
+				if (!Matches(other, field))
+				{
+					differences |= field;
+					if (stopAtFirst)
+					{
+						break;
+					}
+				}
+			}
+			return differences;
+		}
+
+		private bool Matches(MAAttributes other, MAAttributeFields field)
+		{
+			// Each property is read once per side. The doubles go through double.Equals, which
+			// counts NaN as equal to NaN and 0.0 as equal to -0.0.
+			switch (field)
+			{
+				case MAAttributeFields.Item:
+					return SamePart(Item, other.Item);
+				case MAAttributeFields.TextTemplate:
+					return TextTemplate.Equals(other.TextTemplate);
+				case MAAttributeFields.Text:
+					return SamePart(Text, other.Text);
+				case MAAttributeFields.TextAngle:
+					return TextAngle.Equals(other.TextAngle);
+				case MAAttributeFields.Repr:
+					return SamePart(Repr, other.Repr);
+				case MAAttributeFields.BarRepresentationKind:
+					return BarRepresentationKind.Equals(other.BarRepresentationKind);
+				case MAAttributeFields.AddRepresentationKind:
+					return AddRepresentationKind.Equals(other.AddRepresentationKind);
+				case MAAttributeFields.SiaForm:
+					return SiaForm.Equals(other.SiaForm);
+				case MAAttributeFields.DistanceBarLegText:
+					return DistanceBarLegText.Equals(other.DistanceBarLegText);
+				case MAAttributeFields.DistanceBarPosMark:
+					return DistanceBarPosMark.Equals(other.DistanceBarPosMark);
+				case MAAttributeFields.LegText:
+					return SamePart(LegText, other.LegText);
+				case MAAttributeFields.UnitIndexLegText:
+					return UnitIndexLegText.Equals(other.UnitIndexLegText);
+				case MAAttributeFields.DisplayUnitLegText:
+					return DisplayUnitLegText.Equals(other.DisplayUnitLegText);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(field));
+			}
 		}
 
 		public MAAttributes MakeClone()
@@ -234,6 +249,84 @@
 			// The new wrapper takes ownership of the cloned pointer, so the clone and this
 			// instance are destroyed separately.
 			return new MAAttributes(MeshSetting_makeCloneMAAttributes(_sharedPtr));
+		}
+
+		/// <summary>
+		/// Copies the chosen properties from the source record onto this one. Properties that are
+		/// not chosen are not written.
+		/// </summary>
+		public void AssignFrom(MAAttributes source, MAAttributeFields fields)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException(nameof(source));
+			}
+			if (fields == MAAttributeFields.None || ReferenceEquals(source, this))
+			{
+				return;
+			}
+			// The part setters hand over the wrapper's own pointer, so parts taken straight from
+			// the source would be shared by both records. Parts of a temporary clone are not.
+			MAAttributes snapshot = source.MakeClone();
+			if (snapshot == null)
+			{
+				throw new ArgumentException("The source holds no native record.", nameof(source));
+			}
+			if ((fields & MAAttributeFields.Item) != 0)
+			{
+				Item = snapshot.Item;
+			}
+			// The template goes before the text, so a chosen Text is always written last.
+			if ((fields & MAAttributeFields.TextTemplate) != 0)
+			{
+				TextTemplate = snapshot.TextTemplate;
+			}
+			if ((fields & MAAttributeFields.Text) != 0)
+			{
+				Text = snapshot.Text;
+			}
+			if ((fields & MAAttributeFields.TextAngle) != 0)
+			{
+				TextAngle = snapshot.TextAngle;
+			}
+			if ((fields & MAAttributeFields.Repr) != 0)
+			{
+				Repr = snapshot.Repr;
+			}
+			if ((fields & MAAttributeFields.BarRepresentationKind) != 0)
+			{
+				BarRepresentationKind = snapshot.BarRepresentationKind;
+			}
+			if ((fields & MAAttributeFields.AddRepresentationKind) != 0)
+			{
+				AddRepresentationKind = snapshot.AddRepresentationKind;
+			}
+			if ((fields & MAAttributeFields.SiaForm) != 0)
+			{
+				SiaForm = snapshot.SiaForm;
+			}
+			if ((fields & MAAttributeFields.DistanceBarLegText) != 0)
+			{
+				DistanceBarLegText = snapshot.DistanceBarLegText;
+			}
+			if ((fields & MAAttributeFields.DistanceBarPosMark) != 0)
+			{
+				DistanceBarPosMark = snapshot.DistanceBarPosMark;
+			}
+			if ((fields & MAAttributeFields.LegText) != 0)
+			{
+				LegText = snapshot.LegText;
+			}
+			if ((fields & MAAttributeFields.UnitIndexLegText) != 0)
+			{
+				UnitIndexLegText = snapshot.UnitIndexLegText;
+			}
+			if ((fields & MAAttributeFields.DisplayUnitLegText) != 0)
+			{
+				DisplayUnitLegText = snapshot.DisplayUnitLegText;
+			}
+			// Nothing else refers to the clone, so its finalizer must be held off until here.
+			GC.KeepAlive(snapshot);
 		}
 
 		private object MemberwiseClone()
@@ -343,7 +436,8 @@
 		{
 			get
 			{
-				// A zero pointer from the library becomes null, which Equals' XOR checks rely on.
+				// A zero pointer from the library becomes null, which SamePart takes as a missing
+				// part.
 				// Any other pointer gets a new Item wrapper that will destroy it when finalized.
 				IntPtr psharedptr = MeshSetting_getItemMAAttributes(_sharedPtr);
 				if (psharedptr == IntPtr.Zero)
@@ -360,11 +454,21 @@
 				}
 				else
 				{
-					// The wrapper's own pointer is passed, not a copy; null is sent as
-					// IntPtr.Zero.
+					// The wrapper's own pointer is passed, not a copy, which is why AssignFrom
+					// takes its parts from a clone; null is sent as IntPtr.Zero.
 					MeshSetting_setItemMAAttributes(_sharedPtr, value.SharedPtr);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Two missing parts match, a missing and a present one do not, and two present ones are
+		/// compared by value, because each getter call builds a new wrapper. The overloads are
+		/// typed so that each call binds to the Equals of its own part type.
+		/// </summary>
+		private static bool SamePart(Item left, Item right)
+		{
+			return left == null || right == null ? left == null && right == null : left.Equals(right);
 		}
 
 		public int TextTemplate
@@ -401,6 +505,12 @@
 			}
 		}
 
+		// Serves both Text and LegText.
+		private static bool SamePart(TextAttrib left, TextAttrib right)
+		{
+			return left == null || right == null ? left == null && right == null : left.Equals(right);
+		}
+
 		public double TextAngle
 		{
 			// The angle is passed unchanged as a double; any unit or normalisation is left to the
@@ -436,6 +546,11 @@
 			}
 		}
 
+		private static bool SamePart(LineAttrib left, LineAttrib right)
+		{
+			return left == null || right == null ? left == null && right == null : left.Equals(right);
+		}
+
 		public int BarRepresentationKind
 		{
 			// The two representation kinds are separate ints, and Equals compares them one after
@@ -506,7 +621,8 @@
 
 		public bool DisplayUnitLegText
 		{
-			// DisplayUnitLegText is the last property Equals compares.
+			// DisplayUnitLegText is the last property Equals compares. Its flag is the upper bound
+			// of the loop in FindDifferences, so a property added after it has to move that bound.
 			get => MeshSetting_getDisplayUnitLegTextMAAttributes(_sharedPtr);
 			set => MeshSetting_setDisplayUnitLegTextMAAttributes(_sharedPtr, value);
 		}
